Enemy stats exist only in PlayerPrefs, written by the startup component on each run. Any read before that, such as a fresh install or a scene without the component, returns heart, speed, burn time and index all 0. The enemy index then gives a sprite position of -1. The numbers are also spread across eighteen separate constructor calls, and enemies can only be fetched by name.

Reads should return real stats even when nothing has been stored yet. Enemy data should be kept in one ordered place. Callers should be able to fetch an enemy by its number, the way turrets already can.

Today the enemy data lives in two unrelated shapes. The five-argument InformationEnemy constructor only writes four PlayerPrefs keys per name: "heart", "speedMove", "timeBurn" and "enemyIndex", each joined directly to the name. The one-argument constructor reads those keys back with the single-argument PlayerPrefs.GetFloat and GetInt, which return 0 for a missing key. The actual numbers exist nowhere except as literal arguments inside SetInformation.Start. So correct stats depend on that MonoBehaviour having started at least once before anyone reads.

That is a real gap. GameData builds enemies by name through the reading constructor. BoardInformation indexes its sprite list with infor.index - 1 and prints infor.heart as the health text. Take a fresh install where the board asks for enemy 10 before Start has run. new InformationEnemy("KING TANK") gives heart 0, speedMove 0, timeBurn 0 and index 0. The sprite lookup becomes lis_SpriteEnemy[-1], which is an out-of-range access, and the health text shows 0. The same happens in any scene that lacks the SetInformation component, unless an earlier run happened to write the keys.

The cause is that the writer is the only holder of the data. The fix I want is to move the eighteen rows into one static, ordered table inside SetInformation. Each row holds the enemy name, heart, speedMove and timeBurn, and the index is simply the row position plus one. Start then walks the table and calls the writing constructor for each row, in the same order and with the same values as today. The stored keys and their contents are therefore identical, and any saved data or other reader of those keys sees no difference. The reading constructor gets its fallback from the same table.

For the fallback I use the two-argument overloads PlayerPrefs.GetFloat(key, default) and PlayerPrefs.GetInt(key, default). They belong to the UnityEngine API the file already uses. Before reading, the constructor asks SetInformation for the built-in row matching the name. A stored value still wins over the built-in one, so anything Start or an earlier run wrote is read exactly as before. Only keys that were never written change, from 0 to the table value. The fallback is per key, so a partly written set of keys still resolves sensibly.

I considered two alternatives. One is to have the reading constructor call Start's writing logic whenever a key is missing. That turns a read into a write and makes reads order-dependent. The other is to keep separate default literals inside InformationEnemy. That would duplicate every number and let the two copies drift apart. A single table that both Start and the reader consult avoids both problems. The table uses a small private nested row type rather than four parallel arrays, so one enemy's numbers sit on one line and cannot fall out of step.

The lookup has to handle names that are not in the table, for example a name that was changed or a typo in a caller. For those, the lookup sets index, heart, speedMove and timeBurn to 0 and returns false. Feeding those zeros as defaults reproduces today's result exactly: an unknown, never-written name still reads as all zeros. The lookup is a linear scan comparing names with ==. With eighteen rows this costs nothing worth optimising, and it keeps the name, which is the PlayerPrefs key suffix, as the single join key.

The writing constructor currently leaves all five public fields at their defaults, which makes the object it returns misleading. Since it now sits next to a reader that always fills them, I have the writer also assign index, heart, speedMove, timeBurn and name from its arguments. No caller relies on those fields being empty; Start discards the object anyway. The field doc comment that says only the reading constructor fills them becomes false, so I rewrite it.

Turrets already have getInforFC(int), which maps 1 to 6 to a turret and falls back to turret 1. Enemies have no equivalent, which is why callers have to repeat the name constants. With the ordered table in place, a by-number accessor is trivial. It returns new InformationEnemy for the row's name, so the stored-or-built-in rule applies uniformly. It mirrors getInforFC's fallback by mapping anything outside 1 to the row count onto enemy 1. Matching the existing turret convention seems better than inventing a null result that callers would have to check. I also expose the row count, so callers can iterate enemies without hard-coding eighteen.

Static initialisation order is worth a check. The table's initialiser reads NameEnemyFireCracker's static readonly name fields, which belong to another class. C# runs that class's static initialiser before the first access, so the names are set when the table is built. The table is static on a MonoBehaviour. Static fields are not serialized by Unity, so nothing appears in the inspector or in scene files.

Start's comments carried facts about the data: enemy 6 alone has speedMove 8, and enemies 17 and 18 have timeBurn 0. Those comments move onto the matching table rows, where the numbers now live. The Start comment that describes rewriting on every start stays true, and I keep it while describing the loop. The file header claims the reading constructor returns stored values only after Start has written them, and that becomes false, so I rewrite it. The NameEnemyFireCracker note about renaming stays true, but I extend it. A renamed enemy reads its built-in stats until Start stores them again, and the table refers to these name fields.

For a concrete comparison, take "AIR-MONSTER" with no keys stored. Now it reads index 0, heart 0, speedMove 0, timeBurn 0. Afterwards it reads index 6, heart 1000, speedMove 8, timeBurn 48. Take "ROBOT SOLDIER" after Start has run. Before and after, it reads index 1, heart 68, speedMove 6, timeBurn 15, because the stored keys win and hold those same values. For the by-number accessor, index 10 returns KING TANK, while index 0 or 19 returns ROBOT SOLDIER.

Tests should pin down four things. First, with PlayerPrefs cleared, every table name read through the one-argument constructor returns its row's values and an index equal to its position plus one. Second, a stored value overrides the built-in one; writing heart 5 under "heartMEGATANK" must read back 5. Third, an unknown name still reads all zeros. Fourth, after Start, every key holds exactly the value the old literal calls wrote, with indexes running 1 to 18 in the same order.

Nothing else has to change. GameData keeps calling the reading constructor by name and now gets real values on a fresh install. BoardInformation's sprite index stops going negative for table enemies. The turret and price data are untouched, since they never depended on stored state.

@@ -1,8 +1,9 @@
 /*
- * Defines enemy and turret stat data and the names that tie them together. The five-argument
- * InformationEnemy constructor only writes stats to PlayerPrefs under keys built from the enemy
- * name, and the one-argument constructor reads them back, so GameData.GetInformationEnemy returns
- * stored values only after SetInformation.Start has written them on this or an earlier run. Turret
+ * Defines enemy and turret stat data and the names that tie them together. Every enemy's built-in
+ * stats live in one ordered table in SetInformation. The five-argument InformationEnemy constructor
+ * writes stats to PlayerPrefs under keys built from the enemy name, and the one-argument constructor
+ * reads them back, taking the built-in value for any key not yet stored, so
+ * GameData.GetInformationEnemy returns real stats even before SetInformation.Start has run. Turret
  * stats and upgrade prices are never stored; each call builds a new object from literal arrays.
  * The names in NameEnemyFireCracker serve as display text and as key suffixes.
  */
@@ -11,8 +12,8 @@
 public class InformationEnemy
 {
     /// <summary>
-    /// Filled only by the one-argument constructor; the writing constructor leaves all five fields
-    /// at their defaults.
+    /// Filled by both constructors: the writing constructor keeps the values it stores, and the
+    /// reading constructor takes stored values or, for keys never written, the built-in ones.
     /// </summary>
     public int index;
     public float heart;
@@ -28,15 +29,25 @@
         PlayerPrefs.SetFloat("speedMove" + name1, speedMove1);
         PlayerPrefs.SetFloat("timeBurn" + name1, timeBurn1);
         PlayerPrefs.SetInt("enemyIndex" + name1, index1);
+        this.heart = heart1;
+        this.speedMove = speedMove1;
+        this.timeBurn = timeBurn1;
+        this.index = index1;
+        name = name1;
     }
     public InformationEnemy(string name1)
     {
-        // Keys never written read as 0, since PlayerPrefs returns 0 for missing float and int keys
-        // when no default is given.
-        this.heart = PlayerPrefs.GetFloat("heart" + name1);
-        this.speedMove = PlayerPrefs.GetFloat("speedMove" + name1);
-        this.timeBurn = PlayerPrefs.GetFloat("timeBurn" + name1);
-        this.index = PlayerPrefs.GetInt("enemyIndex" + name1);
+        // Stored values win; keys never written fall back to the built-in row for this name.
+        // Names missing from the table get 0 for every default, as keys never written read today.
+        int defaultIndex;
+        float defaultHeart;
+        float defaultSpeedMove;
+        float defaultTimeBurn;
+        SetInformation.GetDefaultEnemy(name1, out defaultIndex, out defaultHeart, out defaultSpeedMove, out defaultTimeBurn);
+        this.heart = PlayerPrefs.GetFloat("heart" + name1, defaultHeart);
+        this.speedMove = PlayerPrefs.GetFloat("speedMove" + name1, defaultSpeedMove);
+        this.timeBurn = PlayerPrefs.GetFloat("timeBurn" + name1, defaultTimeBurn);
+        this.index = PlayerPrefs.GetInt("enemyIndex" + name1, defaultIndex);
         name = name1;
     }
 }
@@ -89,7 +100,8 @@
 
 /// <summary>
 /// Changing an enemy name changes the PlayerPrefs keys its stats are written and read under, so
-/// values saved under the old name are no longer read.
+/// values saved under the old name are no longer read; the renamed enemy reads its built-in stats
+/// until Start stores them again. The enemy table in SetInformation refers to these fields.
 /// </summary>
 public class NameEnemyFireCracker : MonoBehaviour
 {
@@ -126,6 +138,100 @@
 
 public class SetInformation : MonoBehaviour
 {
+    /// <summary>
+    /// One row of built-in enemy stats; the enemy index is the row position plus one.
+    /// </summary>
+    private class EnemyDefault
+    {
+        public readonly string name;
+        public readonly float heart;
+        public readonly float speedMove;
+        public readonly float timeBurn;
+
+        public EnemyDefault(string name1, float heart1, float speedMove1, float timeBurn1)
+        {
+            name = name1;
+            heart = heart1;
+            speedMove = speedMove1;
+            timeBurn = timeBurn1;
+        }
+    }
+
+    /// <summary>
+    /// Built-in stats for every enemy in index order, as name, heart, speedMove and timeBurn.
+    /// Start writes these rows to PlayerPrefs, and InformationEnemy falls back to them for any key
+    /// not yet stored.
+    /// </summary>
+    private static readonly EnemyDefault[] lis_EnemyDefault = new EnemyDefault[]
+    {
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy1, 68, 6, 15),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy2, 688, 6, 15),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy3, 1000, 6, 30),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy4, 1500, 6, 28),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy5, 2200, 6, 22),
+        // Enemy 6 is the only one with speedMove 8; all others use 6.
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy6, 1000, 8, 48),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy7, 4600, 6, 45),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy8, 8800, 6, 26),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy9, 12800, 6, 19),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy10, 22800, 6, 22),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy11, 34800, 6, 28),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy12, 44800, 6, 56),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy13, 68000, 6, 68),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy14, 128000, 6, 30),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy15, 188000, 6, 50),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy16, 248000, 6, 30),
+        // Enemies 17 and 18 store a timeBurn of 0.
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy17, 4800, 6, 0),
+        new EnemyDefault(NameEnemyFireCracker.name_Enemy18, 68800, 6, 0),
+    };
+
+    /// <summary>
+    /// Number of enemies in the built-in table; valid enemy indexes run from 1 to this value.
+    /// </summary>
+    public static int CountEnemy()
+    {
+        return lis_EnemyDefault.Length;
+    }
+
+    /// <summary>
+    /// Looks up the built-in stats for an enemy name. Unknown names give false and 0 for every
+    /// value, the same as reading keys that were never written.
+    /// </summary>
+    public static bool GetDefaultEnemy(string name1, out int index, out float heart, out float speedMove, out float timeBurn)
+    {
+        for (int i = 0; i < lis_EnemyDefault.Length; i++)
+        {
+            EnemyDefault row = lis_EnemyDefault[i];
+            if (row.name == name1)
+            {
+                index = i + 1;
+                heart = row.heart;
+                speedMove = row.speedMove;
+                timeBurn = row.timeBurn;
+                return true;
+            }
+        }
+        index = 0;
+        heart = 0;
+        speedMove = 0;
+        timeBurn = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Indexes 1 to CountEnemy pick the matching enemy; any other value falls back to enemy 1, as
+    /// getInforFC does for turrets. Values come from PlayerPrefs where stored and from the built-in
+    /// table otherwise.
+    /// </summary>
+    public static InformationEnemy getInforEnemy(int index)
+    {
+        if (index < 1 || index > lis_EnemyDefault.Length)
+        {
+            index = 1;
+        }
+        return new InformationEnemy(lis_EnemyDefault[index - 1].name);
+    }
 
     /// <summary>
     /// Builds a new object with new arrays on every call, so a caller changing one cannot affect
@@ -227,28 +333,13 @@
     void Start()
     {
         // Rewrites every enemy's stats each time this component starts, overwriting anything
-        // stored earlier; the locals exist only for the constructor's side effect. Arguments are
-        // name, index, heart, speedMove and timeBurn, so enemy 1 stores heart 68, speed 6 and burn
-        // time 15.
-        InformationEnemy infor1 = new InformationEnemy(NameEnemyFireCracker.name_Enemy1, 1, 68, 6, 15);
-        InformationEnemy infor2 = new InformationEnemy(NameEnemyFireCracker.name_Enemy2, 2, 688, 6, 15);
-        InformationEnemy infor3 = new InformationEnemy(NameEnemyFireCracker.name_Enemy3, 3, 1000, 6, 30);
-        InformationEnemy infor4 = new InformationEnemy(NameEnemyFireCracker.name_Enemy4, 4, 1500, 6, 28);
-        InformationEnemy infor5 = new InformationEnemy(NameEnemyFireCracker.name_Enemy5, 5, 2200, 6, 22);
-        // Enemy 6 is the only one with speedMove 8; all others use 6.
-        InformationEnemy infor6 = new InformationEnemy(NameEnemyFireCracker.name_Enemy6, 6, 1000, 8, 48);
-        InformationEnemy infor7 = new InformationEnemy(NameEnemyFireCracker.name_Enemy7, 7, 4600, 6, 45);
-        InformationEnemy infor8 = new InformationEnemy(NameEnemyFireCracker.name_Enemy8, 8, 8800, 6, 26);
-        InformationEnemy infor9 = new InformationEnemy(NameEnemyFireCracker.name_Enemy9, 9, 12800, 6, 19);
-        InformationEnemy infor10 = new InformationEnemy(NameEnemyFireCracker.name_Enemy10, 10, 22800, 6, 22);
-        InformationEnemy infor11 = new InformationEnemy(NameEnemyFireCracker.name_Enemy11, 11, 34800, 6, 28);
-        InformationEnemy infor12 = new InformationEnemy(NameEnemyFireCracker.name_Enemy12, 12, 44800, 6, 56);
-        InformationEnemy infor13 = new InformationEnemy(NameEnemyFireCracker.name_Enemy13, 13, 68000, 6, 68);
-        InformationEnemy infor14 = new InformationEnemy(NameEnemyFireCracker.name_Enemy14, 14, 128000, 6, 30);
-        InformationEnemy infor15 = new InformationEnemy(NameEnemyFireCracker.name_Enemy15, 15, 188000, 6, 50);
-        InformationEnemy infor16 = new InformationEnemy(NameEnemyFireCracker.name_Enemy16, 16, 248000, 6, 30);
-        // Enemies 17 and 18 store a timeBurn of 0.
-        InformationEnemy infor17 = new InformationEnemy(NameEnemyFireCracker.name_Enemy17, 17, 4800, 6, 0);
-        InformationEnemy infor18 = new InformationEnemy(NameEnemyFireCracker.name_Enemy18, 18, 68800, 6, 0);
-    }
-}
+        // stored earlier; each constructor call exists only for its side effect. Rows are written
+        // in table order under indexes 1 to CountEnemy, so enemy 1 stores heart 68, speed 6 and
+        // burn time 15.
+        for (int i = 0; i < lis_EnemyDefault.Length; i++)
+        {
+            EnemyDefault row = lis_EnemyDefault[i];
+            new InformationEnemy(row.name, i + 1, row.heart, row.speedMove, row.timeBurn);
+        }
+    }
+}
